A hit that passes the roll marks this effect as triggered even when the release is refused and the owner gains nothing. A release that does not come from a hit also ignores the rule that an owner who already has the configured effect does not gain it again. A release should succeed only when the owner really gains the effect, and only then count as a trigger, so battle state stays truthful.

CheckIsTrigger ends by calling Release() and then setting Triggered = true, whatever Release() answers. But Release() has a bool result and returns false straight away when base.Release() refuses, before it reaches owner.AddEffect. In that case the owner receives nothing and the skill effect still claims it fired. I have not confirmed what reads Triggered, but it is probably the base class or the battle flow, and either would act on something that never happened.

The second half of the problem is where the "already has it" rule lives. The GetEffectById(effectId) test sits only in CheckIsTrigger, ahead of the roll. Release() is public, and apart from base.Release() it has no condition of its own: it adds effectData to the owner and returns true. The factory hands out this class built from id, sender, owner, skill, battle and data, so other battle code holds instances and could release one directly. I still have to check whether any does. If so, it can stack the effect, which the hit path takes care to avoid. Once Triggered relies on the result of Release(), that result should stand for one thing: the owner gained the effect.

So I let Triggered follow the return value, and have Release() refuse while the owner carries the effect. Moving the test into Release() and dropping it from CheckIsTrigger would be shorter, but then a hit on an owner who already has the effect would use up a random number, shifting every later roll in that battle. The early test therefore stays, and both places share one small helper, OwnerHasEffect, so the rule cannot drift apart. In Release() the test goes before base.Release(), because the base call may do its own bookkeeping, and a refused release should not use that up. When a release is refused I leave Triggered as it is and do not force it to false; clearing it is probably someone else's job, and an earlier genuine trigger should not be erased here.

Take an owner with no copy of the effect, a passed roll, Triggered at false and a base.Release() that returns false. Today Triggered becomes true with nothing added; afterwards it stays false. Now take an owner whose GetEffectById list has Count 1 and a direct Release() that the base accepts. Today AddEffect runs again and the call returns true; afterwards it returns false and AddEffect is not reached. A null or empty list still means the effect is absent, so a first grant goes through as before and sets Triggered.

Tests should pin down four things: a refused base release leaves Triggered alone, a granted one sets it, a direct release on an owner who has the effect returns false without calling the base or adding anything, and a hit on such an owner still draws no random number. The last one matters because it is the easiest to break later by treating the early test as redundant.

@@ -73,10 +73,9 @@
                 return;
             }
 
-            // No roll happens while the owner already carries effectId, so the effect never stacks
-            // through this path.
-            List<SOLRAZORoleSkillEffectBase> tempEffect = owner.GetEffectById(effectId);
-            if (tempEffect != null && tempEffect.Count > 0)
+            // No roll happens while the owner already carries effectId. Release refuses in that
+            // state as well, but testing here keeps the hit from using up a random number.
+            if (OwnerHasEffect())
             {
                 return;
             }
@@ -90,11 +89,21 @@
                 return;
             }
 
-            Release();
+            // A refused release gave the owner nothing, so it does not count as a trigger.
+            if (!Release())
+            {
+                return;
+            }
             Triggered = true;
         }
         public override bool Release()
         {
+            // Tested before base.Release(), so a release that cannot give the effect stops
+            // before the base class does anything for it.
+            if (OwnerHasEffect())
+            {
+                return false;
+            }
             if(!base.Release())
             {
                 return false;
@@ -104,5 +113,11 @@
             owner.AddEffect(belongSkill, effectData, owner);
             return true;
         }
+        // True while the owner carries at least one effect with effectId.
+        private bool OwnerHasEffect()
+        {
+            List<SOLRAZORoleSkillEffectBase> tempEffect = owner.GetEffectById(effectId);
+            return tempEffect != null && tempEffect.Count > 0;
+        }
     }
 }
